The PSR status control repeats itself. The rule that the pre-paying payslip takes precedence over the bound one is written out separately for the shown acceptance date and for the dialogs. Opening a dialog owned by the hosting window is spelled out in both command handlers, and the logs command works out its payslip twice for one dialog. If one copy changes and another does not, the date and the dialogs could refer to different payslips. Each of these should be stated once, with the shown date, the dialogs and their behaviour staying as they are.

The control does three things with a payslip: it shows the date a PSR was accepted, it opens the dialog that sends a PSR, and it opens the dialog with the PSR logs. All three are meant to refer to the same payslip, which is the pre-paying one when GetPrePayingPayslip returns something and the bound one otherwise. The comment at the top of the file presents that agreement as the point of the class, so it is the part of the code I most want to be hard to break.

At present nothing enforces it. The update handler contains its own payslip.GetPrePayingPayslip() ?? payslip inside a long LINQ expression, and GetPayslip contains the same expression for the dialogs. The copies agree today, so there is no wrong result to correct. The weakness is that someone who adjusts the precedence in GetPayslip has no hint that the date follows a second copy, and the control would then show an acceptance date for one payslip while the dialogs open on another.

The obvious first idea is to have the update handler call GetPayslip. That does not work as it stands, because the two places treat DataContext differently on purpose. The handler uses an as-cast, so a null or foreign DataContext resets the date, whereas GetPayslip uses a direct cast because the commands assume a payslip is there. Calling GetPayslip from the handler would turn a quiet reset into an exception whenever a binding updates before the payslip arrives.

So I separate the choice from the cast. A small static method, ResolvePayslip, takes a payslip and returns the pre-paying one or the one it was given. The update handler passes it the result of its as-cast after the null check, and GetPayslip passes it the result of its direct cast. Each side keeps its own policy on bad input, and the precedence rule is written in one place.

With the choice moved out, what remains of the date lookup is a question about a single payslip: of the associations that have both a sent and an accepted date, what is the accepted date of the one sent last? I give that its own method, GetDateAccepted. The handler then reads as one decision, either the date for the resolved payslip or default(DateTime), with a single assignment to DateAccepted in place of one in each branch.

The lookup can also lose its separate fallback. Today it fetches an association or null, then applies a null-conditional access and a ?? to reach default(DateTime). Since the filter has already guaranteed that DateAccepted has a value, I can project to DateAccepted.Value before FirstOrDefault. The sequence is then one of plain DateTime values, and FirstOrDefault on an empty one already yields default(DateTime). The filter and the ordering by DateSent stay exactly as they are.

A worked case: take a payslip with no pre-paying payslip and three associations, one sent on day 3 and accepted on day 4, one sent on day 10 and accepted on day 11, and one sent on day 12 with no acceptance. The present expression drops the third, orders the others by DateSent descending, takes the day 10 association and assigns day 11. The new method drops the same one, orders the same way, projects to day 11 then day 4, and returns day 11.

For the empty side, suppose the only association was sent on day 12 and never accepted. Today association is null and the ?? supplies DateTime.MinValue; afterwards FirstOrDefault finds nothing and returns DateTime.MinValue directly. When DataContext is null, the else branch assigns DateTime.MinValue today, and the conditional expression picks default(DateTime) afterwards without ever calling ResolvePayslip.

The other repetition is in the command handlers. Both fetch the hosting window, build a dialog, assign Owner and call ShowDialog. I move the owner and the modal call into ShowOwnedDialog, which takes a Window, so each handler only says which dialog it wants. This relies on both dialogs deriving from Window, which they almost certainly do given that they are assigned an Owner and shown with ShowDialog; the compiler settles it either way. I prefer this to a generic factory, because the two constructors take different arguments and a plain parameter already covers them.

One ordering detail shifts: Window.GetWindow(this) now runs after the dialog has been constructed instead of before. The handler runs synchronously on the control, and I expect neither constructor to move that control to another window, so the owner should be the same one. Owner is still set before ShowDialog, which is the ordering that matters, and I keep the comment saying so next to the code it describes.

The logs handler has a smaller redundancy of its own. It passes GetPeriod() and GetPayslip() to the same constructor, and GetPeriod itself calls GetPayslip, so the precedence rule is evaluated twice for one dialog. I take the payslip into a local and pass its Period together with it. The arguments are the same as long as GetPrePayingPayslip gives a stable answer, which is probably always so, and the pair now visibly comes from one object. The send handler needs only the period, so it goes on using GetPeriod, and I leave that method alone.

The failure behaviour of the commands should not drift either. If DataContext holds some other type, the direct cast in GetPayslip still throws InvalidCastException before any dialog exists. A null DataContext still passes the cast and reaches GetPrePayingPayslip with a null payslip, as it does now, only one method further in. I add no guard there, because making the commands tolerant would be a change of behaviour and not a tidy-up. The file's opening comment needs a matching touch, so that it tells the next reader where the choice is made.

A test worth having would pin the agreement itself: bind a payslip that has a pre-paying payslip with a different acceptance date, trigger a target update, and check that DateAccepted comes from the pre-paying one. Alongside it I would cover the case where the latest send is unaccepted, the case with no complete association, and a null DataContext, the last two both giving DateTime.MinValue. The dialogs are modal and awkward to automate, so for those a manual check that each opens over the hosting window, on the expected period, is probably enough.

@@ -1,9 +1,9 @@
 /*
  * Backs a payslip's PSR status view. Whenever a binding target updates, it recomputes the
  * DateAccepted dependency property from the payslip in DataContext. Its two command handlers open
- * modal dialogs, one for sending a PSR and one for viewing PSR logs. All three use the pre-paying
- * payslip when GetPrePayingPayslip returns one, and otherwise the bound payslip, so the shown date
- * and both dialogs refer to the same payslip and period.
+ * modal dialogs, one for sending a PSR and one for viewing PSR logs. ResolvePayslip picks the
+ * payslip for all three: the pre-paying one when GetPrePayingPayslip returns one, and otherwise the
+ * bound one, so the shown date and both dialogs refer to the same payslip and period.
  */
 using System;
 using System.Linq;
@@ -65,59 +65,57 @@
       // throwing.
       var payslip = DataContext as Payslip;
 
-      if (payslip != null)
-      {
-        // Associations lacking either date are skipped, and among the rest the latest DateSent
-        // wins; for example, with accepted sends on day 3 and day 10, the day 10 acceptance date
-        // is used.
-        var association = (payslip.GetPrePayingPayslip() ?? payslip).PsrAssociations.Where(e => e.DateSent.HasValue && e.DateAccepted.HasValue).OrderByDescending(e => e.DateSent).FirstOrDefault();
-
-        // With no matching association, the property falls back to default(DateTime), which is
-        // DateTime.MinValue.
-        DateAccepted = association?.DateAccepted ?? default(DateTime);
-      }
-      else
-        DateAccepted = default(DateTime);
+      DateAccepted = payslip != null ? GetDateAccepted(ResolvePayslip(payslip)) : default(DateTime);
     }
 
     private void Send_Executed(object sender, ExecutedRoutedEventArgs args)
     {
       args.Handled = true;
 
-      var owner = Window.GetWindow(this);
-
       // The period comes from the payslip that GetPayslip resolves, which may be the pre-paying
       // one rather than the bound one.
-      var window = new SendPsrDialog(GetPeriod(), false);
-
-      window.Owner = owner;
-      // Owner is set before ShowDialog so the modal dialog belongs to the hosting window, and
-      // ShowDialog blocks until it closes.
-      window.ShowDialog();
+      ShowOwnedDialog(new SendPsrDialog(GetPeriod(), false));
     }
 
     private void Logs_Executed(object sender, ExecutedRoutedEventArgs args)
     {
       args.Handled = true;
 
-      var owner = Window.GetWindow(this);
+      // The period and the payslip are taken from the same resolved payslip.
+      var payslip = GetPayslip();
 
-      var window = new PsrLogsDialog(GetPeriod(), PsrLogsDialogBehaviour.AutoSelectLatestResponseWithPayslip, GetPayslip());
-
-      window.Owner = owner;
-      window.ShowDialog();
+      ShowOwnedDialog(new PsrLogsDialog(payslip.Period, PsrLogsDialogBehaviour.AutoSelectLatestResponseWithPayslip, payslip));
     }
 
     #endregion
 
     #region Private methods
 
+    // The one place that decides which payslip the shown date and both dialogs refer to: the
+    // pre-paying payslip when there is one, and otherwise the given payslip.
+    private static Payslip ResolvePayslip(Payslip payslip)
+    {
+      return payslip.GetPrePayingPayslip() ?? payslip;
+    }
+
+    private static DateTime GetDateAccepted(Payslip payslip)
+    {
+      // Associations lacking either date are skipped, and among the rest the latest DateSent
+      // wins; for example, with accepted sends on day 3 and day 10, the day 10 acceptance date
+      // is used. With no matching association, FirstOrDefault gives default(DateTime), which is
+      // DateTime.MinValue.
+      return payslip.PsrAssociations
+        .Where(e => e.DateSent.HasValue && e.DateAccepted.HasValue)
+        .OrderByDescending(e => e.DateSent)
+        .Select(e => e.DateAccepted.Value)
+        .FirstOrDefault();
+    }
+
     private Payslip GetPayslip()
     { 
       // Unlike the update handler, this uses a direct cast, so the command handlers assume the
       // DataContext is a Payslip.
-      var payslip = (Payslip) DataContext;
-      return payslip.GetPrePayingPayslip() ?? payslip;
+      return ResolvePayslip((Payslip) DataContext);
     }
 
     private Period GetPeriod()
@@ -125,6 +123,14 @@
       return GetPayslip().Period;
     }
 
+    private void ShowOwnedDialog(Window window)
+    {
+      // Owner is set before ShowDialog so the modal dialog belongs to the hosting window, and
+      // ShowDialog blocks until it closes.
+      window.Owner = Window.GetWindow(this);
+      window.ShowDialog();
+    }
+
     #endregion
   }
 }
